Payment requests that split money between sub-merchants are assembled by hand today. Callers have to create the sub-order list themselves and work out the platform's share on their own. Nothing tells them whether the sub-order amounts plus the platform amount really add up to the transaction total. A mistake only shows up once the request reaches the payment service.

I want the request model to help build the split and fill in the platform's share. It should also be able to say whether the split is consistent before the request is sent. Plain field usage and serialization must stay exactly as they are.

Today PayParam and SubOrdersItem are pure data holders. Every member is an auto-property, and the header comment says so outright: nothing enforces required fields or amount rules. For a split payment the relevant members are totalAmount, the subOrders list of SubOrdersItem (each with a mid and an int totalAmount) and platformAmount. These three are meant to describe one sum divided among several parties. The model has no notion of how they relate.

The weakness follows from that. A caller who sets totalAmount to 1000 and adds sub-orders of 600 and 300 ends up with platformAmount at its default of 0. The request then claims a total of 1000 while only 900 is accounted for. Sub-orders of 700 and 400 are worse: they overshoot the total by 100, and the model accepts that just as quietly. Each caller that builds a split has to repeat the same arithmetic. It also has to repeat the null check on subOrders, because the list starts out null and must be created before anything can be added to it.

The feature I want lives squarely in this file's own job: describing one payment request correctly. I add three small capabilities to PayParam. The first appends a sub-order and creates the list when needed. The second sums the sub-order amounts and sets platformAmount to whatever remains of totalAmount. The third reports whether the split is consistent. To make appending convenient, SubOrdersItem gets a constructor that takes the mid and amount.

These have to be methods, not computed properties. The model is almost certainly serialized field by field into the request body. A new read-only property such as a sub-order sum would probably be picked up by the serializer and sent as an extra field. That would change the wire format the payment service relies on. Methods are ignored by the common serializers, so the JSON stays exactly what it is today.

The same concern applies to the new SubOrdersItem constructor. A deserializer or an object initializer needs a public parameterless constructor. Declaring any constructor removes the implicit one, so I declare the empty constructor explicitly next to the two-argument one. Existing code that writes new SubOrdersItem { mid = ..., totalAmount = ... } keeps compiling and behaving the same way.

I decided against validating inside the property setters. That would change what callers get today when they assign amounts in an arbitrary order. For example, setting totalAmount after the sub-orders would throw or misbehave part-way through building the object. The consistency check only makes sense once the whole request is assembled, so it is an explicit call the caller makes when ready. Nothing throws on assignment, and no existing result or default changes.

The method that appends a sub-order is called AddSubOrder. It takes the sub-merchant number and an amount, and it creates subOrders if it is null. It returns the PayParam itself so several sub-orders can be chained. I name the parameters subMid and amount, not mid and totalAmount, so they do not shadow PayParam's own mid and totalAmount properties inside the method body.

The sum is exposed as GetSubOrdersAmount. It returns long, not int, because several int amounts added together can exceed the int range. A long accumulator avoids silent wrap-around. The method returns 0 when subOrders is null and skips null entries in the list, so it never throws on a partly built request.

CalculatePlatformAmount sets platformAmount to totalAmount minus that sum and returns the new value. The subtraction happens in long, and the conversion back to int is wrapped in checked. A difference outside the int range therefore raises an OverflowException instead of storing a wrapped number, and the doc comment states this. I deliberately do not clamp a negative result to zero. If the sub-orders exceed the total, a negative platformAmount is the honest answer, and the consistency check then flags it. Clamping would hide exactly the mistake this feature exists to catch.

IsAmountBalanced returns true when there are no sub-orders at all, because then there is nothing to split. I state that explicitly in its comment, so nobody assumes it also checks platformAmount in that case. When sub-orders exist, it returns false in three cases: platformAmount is negative, a list entry is null, or a sub-order amount is negative. Otherwise it compares the long sum plus platformAmount against totalAmount for exact equality. I treat a null entry as unbalanced here even though the sum skips it. A null sitting in the list would still be serialized and almost certainly rejected downstream, so a check that calls such a request fine would be misleading. I also do not read divisionFlag. The file does not say which string values it takes, and guessing a value would make the check depend on something this model cannot know.

Here are the two examples under the new lines. With totalAmount 1000 and sub-orders of 600 and 300, GetSubOrdersAmount gives 900 and CalculatePlatformAmount sets platformAmount to 100 and returns 100. IsAmountBalanced is then true, since 900 + 100 = 1000. With sub-orders of 700 and 400, the sum is 1100, CalculatePlatformAmount returns -100, and IsAmountBalanced returns false on the negative platform amount. Under the present lines both requests look identical from the model's point of view: platformAmount stays 0 and nothing objects.

Several comments have to follow the new behaviour. The file header says nothing here has validation or logic, which stops being true. I rewrite it to say that the properties remain plain, that PayParam offers helper methods for building and checking the split, and that amounts are checked only when a caller asks. The totalAmount doc gains a note on how it relates to the sub-orders and platformAmount. The platformAmount doc points to the method that can derive it. The other property comments stay correct as they are.

For tests, I would pin down the following. AddSubOrder on a fresh PayParam creates the list and appends entries in order. GetSubOrdersAmount returns 0 for a null list and ignores null entries. CalculatePlatformAmount gives 100 and -100 for the two examples above. IsAmountBalanced is true with an empty list, true for the balanced example and false for the overshooting one. It should also be false when any entry is null or negative, and when platformAmount is off by one. One more case should confirm that serializing a PayParam built with the helpers produces the same fields as one built with property setters alone, so no new field leaks into the request.

No existing member is renamed, retyped or removed, and no default value changes. Callers that only use the properties get exactly what they get today. The new members are opt-in, and the wire format, which the payment service probably depends on field for field, stays untouched.

@@ -1,7 +1,10 @@
 /*
  * Data holders for a payment request. PayParam carries order, merchant and callback values, and
- * SubOrdersItem holds per-merchant portions inside it. Both are plain auto-properties with no
- * validation or logic, so nothing here enforces required fields or amount rules.
+ * SubOrdersItem holds per-merchant portions inside it. The properties themselves stay plain
+ * auto-properties with no validation; PayParam adds helper methods for building the sub-order
+ * list, deriving platformAmount from the split and checking that the split adds up to
+ * totalAmount. Nothing here enforces required fields, and amounts are only checked when a
+ * caller asks for it.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -14,6 +17,22 @@
     public class SubOrdersItem
     {
         /// <summary>
+        /// Creates an empty entry; used by serializers and object initializers.
+        /// </summary>
+        public SubOrdersItem()
+        {
+        }
+        /// <summary>
+        /// Creates an entry for the given sub-merchant and amount.
+        /// </summary>
+        /// <param name="mid">子商户号</param>
+        /// <param name="totalAmount">子订单的总金额</param>
+        public SubOrdersItem(string mid, int totalAmount)
+        {
+            this.mid = mid;
+            this.totalAmount = totalAmount;
+        }
+        /// <summary>
         /// 子商户号
         /// </summary>
         public string mid
@@ -90,6 +109,7 @@
         }
         /// <summary>
         /// 交易总金额
+        /// With subOrders set, this should equal the sub-order amounts plus platformAmount; see IsAmountBalanced.
         /// </summary>
         public int totalAmount
         {
@@ -129,6 +149,21 @@
             set;
         }
         /// <summary>
+        /// Appends a sub-order for the given sub-merchant, creating subOrders when it is null.
+        /// </summary>
+        /// <param name="subMid">子商户号</param>
+        /// <param name="amount">子订单的总金额</param>
+        /// <returns>this instance, so calls can be chained</returns>
+        public PayParam AddSubOrder(string subMid, int amount)
+        {
+            if (subOrders == null)
+            {
+                subOrders = new List<SubOrdersItem>();
+            }
+            subOrders.Add(new SubOrdersItem(subMid, amount));
+            return this;
+        }
+        /// <summary>
         /// 子商户微信公众号用户标识
         /// </summary>
         public string subOpenId
@@ -146,16 +181,69 @@
         }
         /// <summary>
         /// 平台收款金额
+        /// Can be derived from totalAmount and subOrders with CalculatePlatformAmount.
         /// </summary>
         public int platformAmount
         {
             get;
             set;
         }
+        /// <summary>
+        /// Sets platformAmount to what is left of totalAmount after the sub-orders and returns it.
+        /// The result is negative when the sub-orders add up to more than totalAmount.
+        /// </summary>
+        /// <exception cref="System.OverflowException">The difference does not fit in an int.</exception>
+        public int CalculatePlatformAmount()
+        {
+            platformAmount = checked((int)(totalAmount - GetSubOrdersAmount()));
+            return platformAmount;
+        }
         public string returnUrl
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Sum of the sub-order amounts; 0 when subOrders is null. Null entries are skipped.
+        /// </summary>
+        public long GetSubOrdersAmount()
+        {
+            long sum = 0;
+            if (subOrders == null)
+            {
+                return sum;
+            }
+            foreach (SubOrdersItem item in subOrders)
+            {
+                if (item != null)
+                {
+                    sum += item.totalAmount;
+                }
+            }
+            return sum;
+        }
+        /// <summary>
+        /// True when there are no sub-orders, or when no amount is negative, no entry is null and
+        /// the sub-order amounts plus platformAmount equal totalAmount.
+        /// </summary>
+        public bool IsAmountBalanced()
+        {
+            if (subOrders == null || subOrders.Count == 0)
+            {
+                return true;
+            }
+            if (platformAmount < 0)
+            {
+                return false;
+            }
+            foreach (SubOrdersItem item in subOrders)
+            {
+                if (item == null || item.totalAmount < 0)
+                {
+                    return false;
+                }
+            }
+            return GetSubOrdersAmount() + platformAmount == totalAmount;
         }
     }
 }
